In the move dialog, the left pane is one long list with no way to find anything. Picking many resources means scrolling and clicking each one, and a resource that drops out of the list stays selected.

Let users narrow the list by typing parts of a file name: any letter case, all words required, matches highlighted, and a count of hits. Let them select or clear everything listed from a checkbox in the heading. Narrowing must not lose earlier picks; hidden ones still count and still move. Resources no longer in the dialog's list must leave the selection.

The left pane hands the listbox the whole of Items, and ReloadResources narrows that only by category. Opened without a current category, the dialog lists every resource that State returns for the storage type. The heading shows the selected count, but nothing there helps anyone reach a particular file or take a whole group at once. For a storage area with a few hundred files, that makes the dialog slow to use for the one thing it does.

There is a second weakness in the same lines. The selection is replaced only by the lambda given to SelectedItemsChanged, and ReloadResources rebuilds Items without touching SelectedItems. Say resources 1 and 2 are selected in category 5, and then resource 1 is given category 6 while the dialog is open. Items loses it, yet SelectedItems still holds both, unless the listbox happens to raise its callback by itself. The heading would still say 2, and a move would probably carry a resource the user can no longer see in the list.

These two belong together, because a search box makes the link between what is listed and what is selected the central question. I need three clear notions: everything the category admits, the part the search leaves, and the selection. Items keeps its present meaning, VisibleItems becomes the searched part, and SelectedItems stays the full set that is to be moved, whether it is listed at the moment or not.

The tempting shortcut is to filter Items in place and leave the binding alone. It fails because the listbox callback replaces the selection as a whole. Take three files: 1 is "beach trip.png", 2 is "invoice 2024.pdf" and 3 is "Trip 2024.jpg". The user selects 2, searches for "trip", and clicks 1. A listbox that knows only 1 and 3 would most likely report just 1, and the invoice would silently fall out of the selection.

So the listbox is bound to VisibleSelection, the selected resources among the listed ones, and its callback goes through VisibleSelectionChanged. That method keeps every selected resource that is not listed and takes the listbox's word only for those that are. In the example the result is 2 and 1, and the heading shows 2. It also ignores anything in the reported value that is not listed, so it does not matter whether the listbox returns stale entries after its items change.

All of these comparisons go by Id and not by reference. The listbox already turns an option into a value through its Id, and a reload may well bring fresh instances for the same resource. SelectedAmong walks the given list and picks the entries whose Id is selected, so after a reload the selection consists of the instances that are now in Items. In the category example above, the reload leaves only resource 2 selected, and the count drops to 1 together with the list.

For the search itself I split the text at white space and require every term in the file name, ignoring case. "trip 2024" then finds only file 3: file 1 lacks the year and file 2 lacks the word. A single substring match would also find it here, but it would miss a name such as "2024 summer trip.jpg", which a person typing those words would expect. Text made only of spaces gives no terms, and in that case VisibleItems is simply Items, so a dialog nobody searches in lists exactly what it lists today.

Order matters a little inside ReloadResources. The selection is cut down against Items, not against VisibleItems, since otherwise a background change during a search would throw away the hidden picks. The search is applied after that, so the narrowed list follows the collection while the text stays in the box. Both steps come after all three category branches, so none of them can skip it.

The checkbox in the heading works on the listed resources only. With nothing typed that is the whole list; with a search it is the matches, which is what makes the two useful together. In the example, with 2 already selected and "trip" typed, ticking it gives 2, 1 and 3, and unticking it returns to just 2. It can share VisibleSelectionChanged, because choosing all or none is only another value for the listed part. It appears ticked when every listed resource is selected, and it is disabled when nothing is listed.

I want no new wording, because strings for the localizer probably live in resource files elsewhere, and a missing key would appear as raw text. The heading already has a localized label, so it becomes the label element around the checkbox, with the count still directly behind the text. The search box gets a magnifier icon, and while there are terms a plain pair of numbers follows it, such as "1 / 3" for "trip 2024". The price is that the search box has no spoken name for screen readers; that deserves a proper string later.

Highlighting tells the user why a name is in the list, which helps once several terms are allowed. BuildFileName marks each character covered by some term and then writes runs of equal state, so overlapping terms cannot produce nested or repeated text. "Trip 2024.jpg" under "trip 2024" becomes a marked "Trip", a plain space, a marked "2024" and a plain ".jpg". Without terms the whole name is one plain run, the same text as now. A missing file name is treated as empty, so it renders nothing and matches no term.

The sequence numbers need care, since the comment in BuildRenderTree promises constants per source position and the ranges are packed tightly. Renumbering everything after the heading would be noise. Each new piece sits in its own region instead, where numbering can start at 0 without colliding with its surroundings, and the numbers after it stay as they are. The loop in BuildFileName reuses its numbers on each pass, which is the ordinary way for loops in a render tree. The comment has to mention the regions.

For callers nothing changes. ResourceView opens the dialog with a MoveParameters object, and that type and the Content parameter keep their shape. What differs is what a move can include: picks hidden by the search go along, and resources that have left Items do not. The heading counts the full selection rather than the listed part, so the number on screen agrees with what is to be moved even when some of it is out of sight.

Tests should pin the selection rules first: a hidden pick survives a click in the narrowed list, ticking and unticking the checkbox under a search leaves the hidden picks alone, and a resource that leaves the category leaves the selection even while a search is active. For the search, "TRIP 2024" against the three names should list only file 3, and spaces alone should list all three. One thing I would also check by hand is that the listbox redraws its selected options properly when its items shrink and grow again, since that rests on the component and not on this code.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for moving resources of one storage type into another category. The left pane
  * lists the resources of the current category in a multi-select listbox, and the right pane is a
- * category list whose selection becomes the target. Items is rebuilt from ObjectStorageState
- * whenever the watched resource list changes, filtered by CurrentCategory. Pressing move hands the
+ * category list whose selection becomes the target. A search box above the listbox narrows it to
+ * matching file names, and a checkbox selects or clears every listed resource. Items is rebuilt
+ * from ObjectStorageState whenever the watched resource list changes, filtered by CurrentCategory;
+ * VisibleItems is the part of it that matches the search. Pressing move hands the
  * selected resources and the target id to the caller's Content.Action and then closes the dialog;
  * if Action throws, the dialog stays open and shows the exception message. The render tree is
  * written by hand: BuildRenderTree passes BuildBody and BuildActions to FluentDialogBody, and
@@ -61,16 +63,31 @@
 
     private IReadOnlyList<OssResource> Items = [];
     /// <summary>
-    /// Replaced as a whole by the listbox's SelectedItemsChanged callback; its count is shown in
-    /// the body header.
+    /// The part of Items that matches the search, in the same order. The listbox shows these.
+    /// </summary>
+    private IReadOnlyList<OssResource> VisibleItems = [];
+    /// <summary>
+    /// Everything that is to be moved, including resources the search currently hides; its count is
+    /// shown in the body header.
     /// </summary>
     private IEnumerable<OssResource> SelectedItems = [];
+    /// <summary>
+    /// The selected resources among VisibleItems, which is the selection the listbox is bound to.
+    /// </summary>
+    private IEnumerable<OssResource> VisibleSelection => SelectedAmong(VisibleItems);
+
+    private string SearchText = string.Empty;
+    /// <summary>
+    /// SearchText split at white space. Example: "trip 2024" gives the terms "trip" and "2024".
+    /// </summary>
+    private string[] SearchTerms = [];
 
     /// <summary>
     /// Filters the resources State returns for Content.ResourceType by CurrentCategory. With no
     /// current category the list is used as returned; 0 keeps only resources whose CategoryId is
     /// null; any other value, such as 7, keeps those with CategoryId 7. The two filtered cases copy
-    /// into a new list.
+    /// into a new list. Afterwards the selection is cut down to what is still in Items, and the
+    /// search is applied again.
     /// </summary>
     private void ReloadResources()
     {
@@ -92,6 +109,35 @@
                 .Where(x => x.CategoryId == currentCategory)
                 .ToList();
         }
+
+        // Compared with Items and not VisibleItems, so that picks hidden by the search survive.
+        SelectedItems = SelectedAmong(Items);
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Returns the given resources that are selected. They are compared by Id because a reload may
+    /// bring new instances for the same resources.
+    /// </summary>
+    private List<OssResource> SelectedAmong(IReadOnlyList<OssResource> resources)
+    {
+        return resources
+            .IntersectBy(SelectedItems.Select(x => x.Id), x => x.Id)
+            .ToList();
+    }
+
+    private void ApplySearch()
+    {
+        VisibleItems = SearchTerms.Length is 0 ? Items : Items.Where(MatchesSearch).ToList();
+    }
+
+    /// <summary>
+    /// A resource matches when its file name contains every search term, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(OssResource resource)
+    {
+        var name = resource.Content.FileName ?? string.Empty;
+        return SearchTerms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void OnInitialized()
@@ -138,6 +184,31 @@
         TargetCategory = filter.CategoryId;
     }
 
+    private void SearchChanged(ChangeEventArgs args)
+    {
+        // Only the listed part changes; resources selected earlier stay selected while hidden.
+        SearchText = args.Value as string ?? string.Empty;
+        SearchTerms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplySearch();
+    }
+
+    private void VisibleSelectionChanged(IEnumerable<OssResource> value)
+    {
+        // The new value decides about the listed resources only. Selected resources that the search
+        // hides are carried over.
+        var visibleIds = VisibleItems.Select(x => x.Id).ToHashSet();
+        SelectedItems = SelectedItems
+            .Where(x => !visibleIds.Contains(x.Id))
+            .Concat(value.Where(x => visibleIds.Contains(x.Id)))
+            .ToList();
+    }
+
+    private void SelectAllChanged(ChangeEventArgs args)
+    {
+        // Selects or clears what is listed, which during a search means the matches.
+        VisibleSelectionChanged(args.Value is true ? VisibleItems : []);
+    }
+
     public Task Cancel()
     {
         // Closes the dialog through its cascaded instance without running Content.Action.
@@ -148,6 +219,8 @@
     {
         // Sequence numbers are constant per source position so Blazor's diff can match frames
         // between renders. The body fragment uses 3 to 58 and the action fragment starts at 59.
+        // BuildSelectionHeader, BuildSearchBox and BuildFileName each run inside a region of their
+        // own and therefore count from 0.
         builder.OpenComponent<FluentDialogBody>(0);
         builder.AddComponentParameter(1, "Class", "min-w-0");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildBody);
@@ -163,16 +236,13 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "multiple-select-box w-full min-w-0");
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "mb-2");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "text-base font-semibold");
-        builder.AddContent(11, Localizer["label.selected"].Value);
-        builder.OpenElement(12, "span");
-        builder.AddContent(13, SelectedItems.Count());
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(7);
+        BuildSelectionHeader(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(8);
+        BuildSearchBox(builder);
+        builder.CloseRegion();
 
         builder.AddMarkupContent(14, "\r\n                ");
 
@@ -182,15 +252,16 @@
         builder.AddComponentParameter(18, "Width", "100%");
         builder.AddComponentParameter(19, "Appearance", ListAppearance.Outline);
         builder.AddComponentParameter(20, "Style", "margin-left:-12px");
-        builder.AddComponentParameter(21, "Items", Items);
+        builder.AddComponentParameter(21, "Items", VisibleItems);
         builder.AddComponentParameter(22, "Multiple", true);
         // SelectedItems, SelectedItemsChanged and SelectedItemsExpression together form the
-        // listbox's two-way binding of the selection.
-        builder.AddComponentParameter(23, "SelectedItems", SelectedItems);
+        // listbox's two-way binding of the selection. It covers the listed resources only;
+        // VisibleSelectionChanged merges it with the selected ones that the search hides.
+        builder.AddComponentParameter(23, "SelectedItems", VisibleSelection);
         builder.AddComponentParameter(24, "SelectedItemsChanged",
-            EventCallback.Factory.Create<IEnumerable<OssResource>>(this, value => SelectedItems = value));
+            EventCallback.Factory.Create<IEnumerable<OssResource>>(this, VisibleSelectionChanged));
         builder.AddComponentParameter(25, "SelectedItemsExpression",
-            (Expression<Func<IEnumerable<OssResource>>>)(() => SelectedItems));
+            (Expression<Func<IEnumerable<OssResource>>>)(() => VisibleSelection));
         builder.AddAttribute(26, "OptionTemplate", (RenderFragment<OssResource>)BuildOption);
         // Options are keyed by the resource Id as a string.
         builder.AddComponentParameter(26, "OptionValueToString", (Func<OssResource, string>)(x => x.Id.ToString()));
@@ -235,6 +306,60 @@
     }
 
     /// <summary>
+    /// Heading of the left pane: the number of selected resources, used as the label of a checkbox
+    /// that selects or clears all listed ones.
+    /// </summary>
+    private void BuildSelectionHeader(RenderTreeBuilder builder)
+    {
+        var allSelected = VisibleItems.Count > 0 && VisibleSelection.Count() == VisibleItems.Count;
+
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "flex flex-row items-center gap-2 mb-2 text-base font-semibold");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "checked", allSelected);
+        builder.AddAttribute(5, "disabled", VisibleItems.Count is 0);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAllChanged));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddContent(8, Localizer["label.selected"].Value);
+        builder.OpenElement(9, "span");
+        builder.AddContent(10, SelectedItems.Count());
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Search box for file names. While a search is active it is followed by the number of matches
+    /// and the number of resources searched.
+    /// </summary>
+    private void BuildSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-row items-center gap-2 mb-2");
+        builder.OpenComponent<FluentIcon<Icons.Regular.Size16.Search>>(2);
+        builder.AddComponentParameter(3, "Value", new Icons.Regular.Size16.Search());
+        builder.CloseComponent();
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "class", "w-full min-w-0 px-2 py-1 border-1 border-gray-200 rounded-lg");
+        builder.AddAttribute(7, "value", SearchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChanged));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (SearchTerms.Length > 0)
+        {
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "text-sm text-muted shrink-0");
+            builder.AddContent(11, $"{VisibleItems.Count} / {Items.Count}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Option template for one resource, showing its thumbnail, file name and size formatted by
     /// ToDisplayFileSize. pointer-events-none makes clicks on the inner elements land on the option
     /// itself.
@@ -251,7 +376,9 @@
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "flex flex-col gap-1");
         builder.OpenElement(35, "span");
-        builder.AddContent(36, context.Content.FileName);
+        builder.OpenRegion(36);
+        BuildFileName(builder, context.Content.FileName);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(37, "\r\n                                    ");
         builder.OpenElement(38, "span");
@@ -261,6 +388,50 @@
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Writes a file name with the parts that match the search inside mark elements. Example: with
+    /// the terms "trip" and "2024", "Trip 2024.jpg" gets "Trip" and "2024" marked.
+    /// </summary>
+    private void BuildFileName(RenderTreeBuilder builder, string? fileName)
+    {
+        var name = fileName ?? string.Empty;
+
+        // Matches are collected per character first, so overlapping terms merge into one mark.
+        var matched = new bool[name.Length];
+        foreach (var term in SearchTerms)
+        {
+            var at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                Array.Fill(matched, true, at, term.Length);
+                at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var start = 0;
+        while (start < name.Length)
+        {
+            var end = start + 1;
+            while (end < name.Length && matched[end] == matched[start])
+            {
+                end++;
+            }
+
+            if (matched[start])
+            {
+                builder.OpenElement(0, "mark");
+                builder.AddContent(1, name[start..end]);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(2, name[start..end]);
+            }
+
+            start = end;
+        }
+    }
 
     /// <summary>
     /// The spacer pushes both buttons to the right end. The move button is disabled through
